When the tax authority rejects an invoice error notice, the error the user gets carries only one reason, even if the reply lists several, across one invoice or many. The user fixes that one, sends again and only then learns of the next. Please make the error list every distinct reason in the reply, one per line in reply order, each code kept with its own description. This should hold for all three rejection cases: 204 with result 3, 204 with result 9, and 999 with result 1. Single-reason replies and replies without a reason must read as they do today.

The three rejection branches build their error text the same way. Each asks the reply for one MLoi node and then one description node, joins the two with a hyphen, and falls back to "Có lỗi trong quá trình thực thi" when nothing came out. The description element is MTLoi in the two 204 branches and MTa in the 999 branch; otherwise only the path differs.

The cause is SelectSingleNode. It returns the first match in document order and ignores the rest, while the paths themselves run through list elements: DSLDo/LDo in all three, and DSHDon/HDon above that for result 3. The names and nesting say that a reply may hold several reasons, and for result 3 several invoices each with its own. All but the first are dropped, although the whole reply is already loaded in xmlDoc.

There is a second, quieter flaw in the same lines. The code and the description are looked up independently, each from the document root. If the first LDo has an MLoi but no description, the second lookup moves on to the description of a later LDo. The user then reads a code from one reason next to the text of another, which is worse than a missing description because it looks complete.

Take a result 3 reply with two LDo entries, the first with MLoi 10 and MTLoi "Sai ngày", the second with 11 and "Sai số". The present lines give "10-Sai ngày" and nothing else. The new lines give "10-Sai ngày" and, on the next line, "11-Sai số". If the first entry has no MTLoi, the present lines give "10-Sai số", a pair that does not exist in the reply. The new lines give "10" and then "11-Sai số".

Both flaws go away if I select the LDo elements and read the two children relative to each one. I put that in a single private helper that takes the document, the path to LDo and the name of the description element. Looping inside each branch would also work, but it would mean three copies of a longer block, and the branches already differ only in those two values. The helper stays private because only this outcome handling needs it, and its name carries the TBSS suffix used by the neighbouring methods, so a clash elsewhere in the partial class is unlikely.

I keep the joining rule exactly: the code, then a hyphen and the description if that element exists. That way a reply with one LDo yields the same text as now, including the odd case of a description without a code, which still starts with a hyphen. The fallback check stays in each branch. The helper returns an empty string when it finds no LDo or only ones without usable content, so the general message still appears under the same condition as before.

Repeats need a decision. If ten invoices are refused for the same reason, ten identical lines tell the user nothing extra and could make the message very tall. I therefore keep a reason only the first time its full text appears. Two entries with the same code but different descriptions are different texts, so both stay. The comparison is exact, with no trimming or case folding, because I would rather show a near duplicate than hide a real difference.

Naming the invoice beside each reason is tempting for result 3, since the reasons sit under HDon. I leave it out. It would depend on which child elements the authority sends for each invoice in that reply, and nothing in these lines establishes that. It would also alter the text for single-reason replies, which I want to hold steady. It can be added once the reply format has been checked.

For the separator I use Environment.NewLine. The descriptions are free text and may well contain commas or semicolons, so a line per reason is the only split that stays readable. The text ends up in loi, which the 999 branch visibly throws as a GARRERIAException and the 204 branches probably do after their reply is sent. That exception is probably shown in a message box, where line breaks work; it is worth checking whether anything writes the message to a single-line field. The comment on the update method should also say what the thrown error now holds.

Tests should feed in replies for each of the three cases. One LDo must give today's text, and no LDo must give the fallback. Two LDo entries must give two lines in order, including two under different HDon elements for result 3. A first LDo without a description must not borrow the next one's. Two identical entries must give one line. The 999 case needs its own check that MTa, not MTLoi, is read, since that name is now passed as an argument and is easy to get wrong.

@@ -353,7 +353,8 @@
         /// 999 types are read only when no 204 reply exists. Each branch runs only when status
         /// differs from the code that branch records, so a call that passes the already recorded
         /// code skips that branch. A 204 reply whose LTBao is not "2", "3" or "9", or whose branch
-        /// is skipped, ends the method without looking at 999.
+        /// is skipped, ends the method without looking at 999. The 204_3, 204_9 and 999_1 branches
+        /// throw an error that lists every different reason in the reply, one per line.
         /// </summary>
         public static void UpdateTBSS(GARRERIA.Base.Systems.GARRERIAMain GARRERIAMain, String maGDich, GARRERIA.AccBusiness.Prints.Prints_NotificationManager voucherManaer, string pr_key,string status)
 
@@ -475,17 +476,7 @@
                         voucherManaer.mPrints_Notification.SetValue("STATUS", GARRERIA.ShareBusiness.Prints.PrintsNotification.NOTPOSTED);
                         voucherManaer.UpdateData();
                         //Lấy thông tin lỗi
-                        node = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/LHDKMa/DSHDon/HDon/DSLDo/LDo/MLoi");
-                        string loi = string.Empty;
-                        if (node != null)
-                        {
-                            loi = node.InnerText;
-                        }
-                        node = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/LHDKMa/DSHDon/HDon/DSLDo/LDo/MTLoi");
-                        if (node != null)
-                        {
-                            loi = loi + "-" + node.InnerText;
-                        }
+                        string loi = GetListLoiTBSS(xmlDoc, "/TDiep/DLieu/TBao/DLTBao/LHDKMa/DSHDon/HDon/DSLDo/LDo", "MTLoi");
                         if (loi == string.Empty)
                         {
                             loi = "Có lỗi trong quá trình thực thi";
@@ -527,17 +518,7 @@
                         voucherManaer.mPrints_Notification.SetValue("STATUS", GARRERIA.ShareBusiness.Prints.PrintsNotification.NOTPOSTED);
                         voucherManaer.UpdateData();
                         //Lấy thông tin lỗi
-                        node = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/KHLKhac/DSLDo/LDo/MLoi");
-                        string loi = string.Empty;
-                        if (node != null)
-                        {
-                            loi = node.InnerText;
-                        }
-                        node = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DLTBao/KHLKhac/DSLDo/LDo/MTLoi");
-                        if (node != null)
-                        {
-                            loi = loi + "-" + node.InnerText;
-                        }
+                        string loi = GetListLoiTBSS(xmlDoc, "/TDiep/DLieu/TBao/DLTBao/KHLKhac/DSLDo/LDo", "MTLoi");
                         if (loi == string.Empty)
                         {
                             loi = "Có lỗi trong quá trình thực thi";
@@ -611,17 +592,7 @@
                             UploadTBSS(GARRERIAMain, string.Empty, pr_key, maGDich, "999_1");
                             voucherManaer.mPrints_Notification.SetValue("STATUS", GARRERIA.ShareBusiness.Prints.PrintsNotification.DRAFT);
                             voucherManaer.UpdateData();
-                            string loi = string.Empty;
-                            node = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DSLDo/LDo/MLoi");
-                            if (node != null)
-                            {
-                                loi = node.InnerText;
-                            }
-                            node = xmlDoc.SelectSingleNode("/TDiep/DLieu/TBao/DSLDo/LDo/MTa");
-                            if (node != null)
-                            {
-                                loi = loi + "-" + node.InnerText;
-                            }
+                            string loi = GetListLoiTBSS(xmlDoc, "/TDiep/DLieu/TBao/DSLDo/LDo", "MTa");
                             if (loi == string.Empty)
                             {
                                 loi = "Có lỗi trong quá trình thực thi";
@@ -632,6 +603,34 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Collects the reasons found at ldoPath in document order, one per line. Each reason is its
+        /// MLoi, followed by "-" and the text of the moTa element when that element exists. A reason
+        /// equal to an earlier one is left out. An empty string is returned when there is none.
+        /// </summary>
+        private static string GetListLoiTBSS(XmlDocument xmlDoc, string ldoPath, string moTa)
+        {
+            List<string> lstLoi = new List<string>();
+            foreach (XmlNode ldoNode in xmlDoc.SelectNodes(ldoPath))
+            {
+                string loi = string.Empty;
+                XmlNode node = ldoNode.SelectSingleNode("MLoi");
+                if (node != null)
+                {
+                    loi = node.InnerText;
+                }
+                node = ldoNode.SelectSingleNode(moTa);
+                if (node != null)
+                {
+                    loi = loi + "-" + node.InnerText;
+                }
+                if (loi != string.Empty && !lstLoi.Contains(loi))
+                {
+                    lstLoi.Add(loi);
+                }
+            }
+            return string.Join(Environment.NewLine, lstLoi.ToArray());
         }
         /// <summary>
         /// Replaces the TBSS_FILE row for pr_key with a new row. That row holds the decoded
